Asking for the flow of an allocation rule that has no stored relation, or before any rule is registered, fails with a null reference, while asking for the rule or the relation in the same state simply gives null. GetFlow should give null there too. Absent data is also never remembered: every further call to Get or GetRelation for a rule without a matching row queries the database again, and a relation text that parses to nothing is parsed again. For one registered id, each lookup that completes should happen once, whatever it finds, until the registration is cleared or changes.

The class holds three values for one registered rule id: the rule row, its relation row and the object parsed from the relation's RELATION text. Each getter decides whether it still has work to do by comparing its field with null. That test answers only whether something was found, and it is being used to answer whether the lookup has already happened. The two questions agree when data exists and part ways when it does not.

In Get, a registered id with no allocate_rule row leaves rule at null after the query. The next call finds null, passes the first check and sends the same query again, and the comment above the query says as much. GetRelation has the same shape with a component_relation query. A cache that works only for hits costs most for a rule that is incomplete, since a caller asking repeatedly pays for a round trip every time and learns nothing new.

GetFlow has the more serious form of the fault. It reads RELATION straight from whatever GetRelation returns, and GetRelation returns null both when nothing is registered and when no row matches. Either way the result is a NullReferenceException that says nothing about the rule or the missing relation. The other two getters treat the same state as an ordinary answer, so a caller cannot ask for the flow as safely as it asks for the relation it is built on.

Both symptoms come from absence not being treated as a result, so I want to solve them together. I give each of the three values its own boolean that records that the lookup has completed, next to the fields they describe. The fields keep their types and meaning, and a null field with its flag set now means that we looked and there is nothing.

Take R1 with no allocate_rule row. Today the first Get queries and returns null, and the second Get queries again and returns null, so ten calls mean ten queries. With the flag, the first call queries, stores null and sets ruleLoaded to true. The second call fails the !this.ruleLoaded test and returns the null field directly. Ten calls mean one query, and the value handed back is still null each time.

Now take R2, whose rule exists but which has no component_relation of the allocation type. Today GetRelation returns null and GetFlow throws on reading RELATION. Under the new lines GetFlow takes the relation into a local, sees null and returns null without reaching the JSON call. A second GetFlow asks GetRelation again, but relationLoaded is already true there, so the base implementation answers without another query.

I deliberately do not set relationDTOLoaded on that early return. GetRelation is virtual, so a subclass may supply the relation from its own store, and that store may gain the row later. If GetFlow fixed its own answer at null on the strength of an overridden method, it would go on denying a relation that GetRelation already returns. Leaving the flag unset makes GetFlow follow GetRelation, and with the base version the extra call costs only a check of a field.

Where each flag is set matters as well. I set it after the query or the parse has returned, never before. If the repository throws, ruleLoaded or relationLoaded stays false and the next call tries again, as it does now. Malformed JSON likewise keeps throwing on every call to GetFlow instead of throwing once and then passing for a rule without a flow.

Some relation texts parse to nothing: an empty string or the JSON literal null makes DeserializeObject return null. Today relationDTO remains null and the text is parsed again on every call. With the new flag the parse runs once and later calls return the stored null. A relation row whose RELATION is itself null is a different matter. The JSON library rejects a null argument, and I leave that as it is, because a row without any text looks like damaged data and not like a rule that simply has no relation.

The flags have to be cleared together with the values. Reset already sets the three fields to null, and it now sets the three flags to false as well. Without that, moving from R1 to another id would keep ruleLoaded at true over a null rule, and Get would wrongly report the new rule as missing. This is the one place where forgetting a line would turn the improvement into a worse bug than the one it removes.

There is a consequence that callers can notice. If code asks for a rule, gets null, inserts the row and asks again under the same registration, it gets the new row today and will get null afterwards. Found rows already behave this way, since a cached rule is not reread when its row changes. The way out is the same for both: register an empty id and then the rule id again, which clears everything. I put this in the file's header comment so that it can be read without working through the getters.

I considered guarding only the RELATION access in GetFlow, which would stop the exception with very few lines. It would also make the repeated query easier to miss, since a caller could then call GetFlow in a loop and trigger a database read each time without any sign of it. Throwing a clearer exception instead was the other option, but it would keep GetFlow at odds with GetRelation, which treats a missing relation as a plain null. A Lazy wrapper per value would be a larger rewrite, and in its default mode it keeps an exception thrown by its factory, which would undo the retry after a failed query.

CacheAllocateRuleRelatedData overrides GetFlow and adds the result of base.GetFlow() to its own dictionary under RuleId. For a rule without a relation, that call throws before anything is added today, and with this change a null is added instead. That fits the idea that absence is an answer, but that dictionary probably outlives a change of id, so whether a null entry there is acceptable for a relation created later still has to be checked. No signature changes, so the override and the base call still compile.

Tests should use a repository double that counts queries. For an id without rows, two calls each to Get and GetRelation must return null with one query per entity, and GetFlow must return null without throwing, both for that id and before any registration. Switching to an id that has rows must then load them, which pins the clearing of the flags. A repository that throws once and then returns a row must yield the row on the second call, and a normal RELATION text must still give the same parsed object on repeated calls.

@@ -2,9 +2,12 @@
  * Loads and caches data for one allocation rule id at a time: the allocate_rule row, its
  * component_relation of the allocation rule type, and the ComponentRelationDTO parsed from that
  * relation's RELATION JSON. Register sets the id and clears all three cached values whenever the
- * id changes. Get, GetRelation and GetFlow query or parse only while their cached value is null.
- * GetFlow is built on GetRelation. GetComponentCode is separate: it reads an allocate_component by
- * id on every call.
+ * id changes. Registering the same id again keeps them; a null or empty id always clears them.
+ * Get, GetRelation and GetFlow each query or parse once per registered id, and a result of null is
+ * remembered like any other. A row inserted after its absence was remembered is therefore seen only
+ * once the values are cleared, for example by registering an empty id and then the rule id again.
+ * GetFlow is built on GetRelation and returns null when there is no relation. GetComponentCode is
+ * separate: it reads an allocate_component by id on every call.
  */
 using Newtonsoft.Json;
 using Quantum.Framework;
@@ -47,6 +50,24 @@
         /// </summary>
         private SCM.WMS7.DTO.Api.Component.ComponentRelationDTO relationDTO;
 
+        // A null value above can mean "not looked up yet" or "looked up and absent". The flags
+        // below tell the two apart, so that an absent row is not queried again on every call.
+
+        /// <summary>
+        /// 规则是否已加载
+        /// </summary>
+        private bool ruleLoaded;
+
+        /// <summary>
+        /// 配装关系是否已加载
+        /// </summary>
+        private bool relationLoaded;
+
+        /// <summary>
+        /// 配装关系对象是否已解析
+        /// </summary>
+        private bool relationDTOLoaded;
+
         /// <summary>
         /// Gets the rule id.
         /// </summary>
@@ -82,23 +103,27 @@
             this.rule = null;
             this.relation = null;
             this.relationDTO = null;
+
+            // The flags belong to the old id as much as the values do. One left set would report
+            // the data of the next rule as absent.
+            this.ruleLoaded = false;
+            this.relationLoaded = false;
+            this.relationDTOLoaded = false;
         }
 
         /// <summary>
         /// 获取
         /// </summary>
-        /// <returns>分配规则</returns>
+        /// <returns>分配规则，未注册或不存在时为 null</returns>
         public allocate_rule Get()
         {
-            if (this.rule != null)
+            if (!this.ruleLoaded && this.IsRegistered)
             {
-                return this.rule;
-            }
-
-            if (this.IsRegistered)
-            {
-                // If no row matches, rule stays null and the next call queries again.
+                // If no row matches, rule stays null and that answer is kept for this id. The flag
+                // is set only after the query has returned, so a query that throws is tried again
+                // on the next call.
                 this.rule = this.repo.Get<allocate_rule>(x => x.ALLOCATE_RULE_ID == this.RuleId, false);
+                this.ruleLoaded = true;
             }
 
             return this.rule;
@@ -107,20 +132,18 @@
         /// <summary>
         /// 获取配装关系信息
         /// </summary>
-        /// <returns>配装规则</returns>
+        /// <returns>配装规则，未注册或不存在时为 null</returns>
         public virtual component_relation GetRelation()
         {
-            if (this.relation != null)
-            {
-                return this.relation;
-            }
-
-            if (this.IsRegistered)
+            if (!this.relationLoaded && this.IsRegistered)
             {
                 // The relation must belong to this rule id and carry the allocation rule type
                 // code, so a relation stored under another rule type is never returned here.
                 string ruleType = ComponentRuleType.Allocation.OrdinalCode();
                 this.relation = this.repo.Get<component_relation>(x => x.RULE_ID == this.RuleId && x.RULE_TYPE == ruleType, false);
+
+                // As in Get, a missing row is remembered and a failed query is not.
+                this.relationLoaded = true;
             }
 
             return this.relation;
@@ -129,14 +152,24 @@
         /// <summary>
         /// 获取配装关系信息
         /// </summary>
-        /// <returns>配装规则</returns>
+        /// <returns>配装关系对象，未注册或没有配装关系时为 null</returns>
         public virtual SCM.WMS7.DTO.Api.Component.ComponentRelationDTO GetFlow()
         {
-            if (this.relationDTO == null)
+            if (!this.relationDTOLoaded)
             {
-                // This requires a registered id whose relation row exists, because the RELATION
-                // text of GetRelation's result is read directly.
-                this.relationDTO = JsonConvert.DeserializeObject<SCM.WMS7.DTO.Api.Component.ComponentRelationDTO>(this.GetRelation().RELATION);
+                component_relation current = this.GetRelation();
+                if (current == null)
+                {
+                    // Without a relation there is no flow. The flag stays unset because a subclass
+                    // can override GetRelation and may have a relation to offer later. The base
+                    // GetRelation remembers the missing row itself, so asking it again is cheap.
+                    return null;
+                }
+
+                // The text can parse to null, for example when it is empty. That result is kept
+                // too, while text that fails to parse throws on every call.
+                this.relationDTO = JsonConvert.DeserializeObject<SCM.WMS7.DTO.Api.Component.ComponentRelationDTO>(current.RELATION);
+                this.relationDTOLoaded = true;
             }
 
             return this.relationDTO;
